The level scene always sets up the full starting position. A test or demo that needs a particular position, such as a bare king ending or a single queen against a king, has no way to get one. It would have to load "newlevel" and then hunt down and destroy pieces by tag. We want a way to register extra level scenes, each with its own piece layout written as eight rows of piece letters, and to load them like any other scene. "newlevel" must keep building exactly the pieces it builds today, in the same order, and a malformed layout should be rejected when it is registered.

The pieces for the level are placed by a loop over the two sides. It uses a fixed `backRow` array, `{ 1, 2, 3, 4, 5, 3, 2, 1 }`, and always adds a pawn of type 0 on the row in front. That puts White on z -7 and -5 and Black on z 7 and 5. Nothing about the position can vary. The builder takes no arguments, and the only level scene the table knows is "newlevel". Everything else about the level, such as the gui, the serve markers, the move markers and the crowds, does not depend on which pieces stand where. The piece placement is therefore the only part that needs a parameter.

I want a public `Scenes.RegisterLevel(name, rows)` that callers use by name. The rows follow the usual board-diagram convention: eight strings of eight characters, Black's back row first. Upper case is White, lower case is Black, the letters are p r n b q k, and a dot is an empty square. Column i maps to x -7 + 2i and row r maps to z 7 - 2r. That keeps the board's odd-coordinate convention, so the standard start reads "rnbqkbnr", "pppppppp", four rows of dots, "PPPPPPPP", "RNBQKBNR". A letter's index in "prnbqk" is exactly the `pieceType` the game already uses: pawn 0, rook 1, knight 2, bishop 3, queen 4, king 5. It also indexes the existing `names` array, so one lookup gives both the type and the object name.

I considered giving `BuildNewLevel` a list of (side, type, x, z) tuples, like `TutGroup` does for its pieces. For a full board that is 32 tuples, and it is hard to check by eye. A diagram of letters is what someone writing a test position will actually have in mind. I also considered an extra scene key with a suffix parsed at load time. That would push string parsing into scene lookup, and it would report errors late. Registering a closure keeps `Player.scenes` as a plain name-to-builder table.

To share the body, the current builder becomes `BuildLevel(string[] layout)`. A parameterless `BuildNewLevel` calls it with a `startLayout` constant, so `Register` keeps pointing "newlevel" at the same method. `Scenes.Register()` is what the program and the test host call, and it behaves as before.

Order matters to me. The game probably finds pieces by tag, and the order of creation may show up in what those lookups return. So "newlevel" has to produce the same objects in the same sequence. The old loop goes side by side, white then black, and column by column within a side, making the back-row piece before the pawn. I mirror that. For each side and each column, I walk the rows starting from that side's own back row: r = 7 - step for White and r = step for Black. I skip dots and letters of the other case. For the start layout, White column 0 gives row 7 'R' at (-7, -7) and then row 6 'P' at (-7, -5), and rows 5 to 0 hold nothing white. Black column 0 gives 'r' at (-7, 7) and then 'p' at (-7, 5). That matches the old sequence. Column 4 of row 7 is 'K', a white king at x 1. Column 3 is 'Q' at x -1, as the old comment said. The names match too: old `names[backRow[4]]` and new `names[type]` both give "king".

Here is an example. A caller registers "kings" with six rows of dots, row 0 "....k..." and row 7 "....K...". Loading it builds the same camera rig, gui, markers and crowds as "newlevel". It then makes just two pieces: "white king" tagged piece_white at (1, 1.15, -7), and "black king" tagged piece_black at (1, 1.15, 7). Both are linked to the game. Today there is no such scene at all.

Validation happens in `RegisterLevel`, not in the builder. Then a typo fails at the call that wrote it, not later in the middle of a scene load after half the objects exist. `CheckLayout` requires exactly 8 rows, each of exactly 8 characters, and each character either a dot or a letter whose lower case is in "prnbqk". Otherwise it throws `ArgumentException` naming "rows". That also covers a null array or a null row. `startLayout` is never passed through the check, but it is a fixed valid constant. An empty board is allowed, and so is a side with no king. Those are odd positions, but they are legitimate for testing, and the scene builder is not the place to enforce chess legality.

The rows are cloned when registered, so a caller that reuses and mutates its array afterwards does not change a scene already registered. Registering under an existing name replaces that builder, including "newlevel". That is the same thing the dictionary assignment in `Register` already does, so I leave it as the caller's choice. The delegate type of `Player.scenes` accepts parameterless static methods such as `BuildStart`, so a parameterless lambda should convert to it as well.

Comments need mending. The "Rook 1, knight 2…" comment and the backRow example describe the fixed array, which is gone, so they are replaced with the letter mapping and the coordinate formula. The file header gains a line pointing at layouts. The tests I would want are these. "newlevel" still yields 32 pieces with the same names, tags, positions and creation order as before. A registered two-king layout yields exactly those two pieces at (1, -7) and (1, 7). A row of seven characters, nine rows, or an unknown letter such as 'x' throws at registration.

@@ -1,5 +1,6 @@
 // The scene builders: the objects that Unity would load from the game's scene files, with the
 // behaviours and the fields their scripts read. Art is blank. Board squares are odd x z from -7 to 7.
+// A level's pieces come from a layout of letters, so other positions can be registered as scenes.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,17 @@
 		Player.scenes["menu"] = BuildMenu;
 		Player.scenes["tut"] = BuildTut;
 		Player.scenes["newlevel"] = BuildNewLevel;
+	}
+
+	/// <summary>
+	/// Registers a scene built like "newlevel" but with its own pieces: eight rows of eight, Black's
+	/// back row first, upper case White and lower case Black in p r n b q k, and a dot for empty.
+	/// </summary>
+	public static void RegisterLevel(string name, params string[] rows) {
+		CheckLayout(rows);
+		// A copy, so a caller changing its rows later doesn't change the scene.
+		string[] layout = (string[])rows.Clone();
+		Player.scenes[name] = () => BuildLevel(layout);
 	}
 
 	static GameObject Make(string name, float x, float y, float z, Transform parent = null) {
@@ -198,7 +210,23 @@
 		return items;
 	}
 
+	// The standard start, row by row from Black's back row at z 7 to White's at z -7.
+	static readonly string[] startLayout = {
+		"rnbqkbnr",
+		"pppppppp",
+		"........",
+		"........",
+		"........",
+		"........",
+		"PPPPPPPP",
+		"RNBQKBNR"
+	};
+
 	static void BuildNewLevel() {
+		BuildLevel(startLayout);
+	}
+
+	static void BuildLevel(string[] layout) {
 		GameObject rig = Make("_camRotTrans", 0f, 30f, 0f);
 		// The rig is tilted 60 degrees about x, and the camera is made its child at the rig's
 		// origin.
@@ -235,17 +263,23 @@
 		game.scoreText.transform.parent.gameObject.SetActive(false);
 		game.menuText.transform.parent.gameObject.SetActive(false);
 
-		// Rook 1, knight 2, bishop 3, queen 4, king 5 from x -7; pawns 0 in front.
-		int[] backRow = { 1, 2, 3, 4, 5, 3, 2, 1 };
+		// Pawn 0, rook 1, knight 2, bishop 3, queen 4, king 5, by the layout's letters.
 		string[] names = { "pawn", "rook", "knight", "bishop", "queen", "king" };
 		foreach(string side in new[] { "white", "black" }) {
-			float back = side == "white" ? -7f : 7f;
-			float front = side == "white" ? -5f : 5f;
+			bool white = side == "white";
 			for(int i = 0; i < 8; i++) {
-				// backRow[i] picks both type and name; e.g. i = 4 gives 5, a king at x 1, and i =
-				// 3 a queen at x -1. White's rows are z -7 and -5, Black's 7 and 5.
-				MakePiece(game, side, backRow[i], names[backRow[i]], -7f + 2 * i, back);
-				MakePiece(game, side, 0, names[0], -7f + 2 * i, front);
+				// Column i is at x -7 + 2i and row r at z 7 - 2r. Each side is made column by
+				// column from its own back row forward, so the start still gives White's rook
+				// then pawn at x -7 first; e.g. 'K' in column 4 of row 7 is a white king at (1, -7).
+				for(int step = 0; step < 8; step++) {
+					int r = white ? 7 - step : step;
+					char c = layout[r][i];
+					if(c == '.' || char.IsUpper(c) != white) {
+						continue;
+					}
+					int type = pieceLetters.IndexOf(char.ToLower(c));
+					MakePiece(game, side, type, names[type], -7f + 2 * i, 7f - 2 * r);
+				}
 			}
 		}
 		for(int x = -7; x <= 7; x += 2) {
@@ -278,4 +312,23 @@
 		piece.pieceType = type;
 		piece._newInput = game;
 	}
+
+	// The piece letters in type order, as layouts use them.
+	const string pieceLetters = "prnbqk";
+
+	static void CheckLayout(string[] rows) {
+		if(rows == null || rows.Length != 8) {
+			throw new ArgumentException("a level layout needs 8 rows", "rows");
+		}
+		foreach(string row in rows) {
+			if(row == null || row.Length != 8) {
+				throw new ArgumentException("each layout row needs 8 squares", "rows");
+			}
+			foreach(char c in row) {
+				if(c != '.' && pieceLetters.IndexOf(char.ToLower(c)) < 0) {
+					throw new ArgumentException("unknown layout square '" + c + "'", "rows");
+				}
+			}
+		}
+	}
 }
